Callers that handle a local configuration have to go through its sections by hand for two ordinary jobs: finding out whether an instance carries anything worth storing, and laying a partly filled instance over a stored one without losing what it leaves out. Each new section means finding every such place again, and a missed one silently drops a user's settings. The local configuration should be able to answer the first question and do the second job itself, for all its sections. The stored JSON must stay exactly as it is, and existing callers must keep working unchanged.

A section in this class is a nullable object with no initializer, so a null section means that nobody supplied it. The header comment says as much: a new instance, or a file that lacks a section's key, leaves the section null, and whoever reads it has to handle that first. That is a sound convention, but the class only describes it. It offers nothing that acts on it, so every consumer has to rebuild the same rule from the individual properties.

I know two places in the program that do so. The configuration manager builds a partly filled instance, leaving unselected areas null, and then ORs together one null check per section to decide whether there is something to save. The configuration provider copies the incoming version and then assigns sections as incoming value or else stored value. Both are lists of section names kept away from the class that owns the sections. If a section is added here and forgotten there, nothing fails to compile; the setting is just not stored, or not carried over.

So I want two members on the class: a HasSections property that is true when any section is non-null, and a MergeFrom method that lays another instance over this one. They belong together because they read null the same way, as "not supplied". For MergeFrom I follow the rule the provider already applies, incoming value if present and otherwise the held one, and I take the incoming Version as well. I do not switch the callers over now. Nothing existing changes its name or type, so they can move to the new members whenever it suits.

The one real trap is serialization. System.Text.Json writes public properties that have only a getter, so a plain HasSections would appear as a new key in every stored file. ActualVersion already carries JsonIgnore, and HasSections gets the same attribute, which keeps the stored JSON as it is. MergeFrom is a method, so the serializer never looks at it.

I considered finding the sections by reflection, which would pick up a new section without anyone listing it. I decide against it: the loop would have to tell sections apart from Version and HasSections by some convention, and a mistake there would be harder to see than a missing line. Two explicit lists in the class that declares the sections are easy to compare with the declarations, and the comment on HasSections tells whoever adds a section to extend both. Version stays out of HasSections on purpose, since its initializer gives it a value on every instance and it would make the answer always true.

Take a stored instance with SoundsConfiguration and Drawings set, and an incoming one with Version 1 and only a new Drawings. Today a caller has to write out the fallback for each section; if it assigns the incoming SoundsConfiguration directly, the stored sounds become null. With MergeFrom the stored instance ends up with the new Drawings, its own SoundsConfiguration and Version 1. For the other question, a fresh instance gives false from HasSections although its Version is already filled in, and the same instance with only TimeConfiguration assigned gives true.

Some edges follow from the null rule and deserve to be written down. A merge can replace a section but never clear one, because null cannot mean both "leave it" and "remove it"; the header comment now says so. A section that is present but holds only defaults counts as supplied, so it makes HasSections true and replaces the held one whole, with no merging inside it. McpLocalConfiguration is the concrete case where the fallback matters for older data: a file written before its key existed reads as null, and merging that file keeps the value already there.

MergeFrom takes over references and does not copy the section objects, so both instances share them afterwards. That suits objects that exist to be written out and then dropped, and a deep copy would need knowledge of every section type. The method's comment mentions the sharing. The version is taken even when the incoming instance has no sections at all, and it is taken as it stands, lower or higher; judging versions is a separate matter that I leave alone.

A test should fill each section alone in turn and check that HasSections is true, and that merging that instance into an empty one carries the section over. Driving it from the class's nullable section properties would catch a section missing from either list, which is the mistake most likely to happen later. Beyond that, I would pin down that merging an empty instance leaves every held section in place, that Version follows the incoming instance, and that the serialized text contains no HasSections key.

@@ -3,7 +3,8 @@
  * object stored under a fixed snake_case JSON key, plus a version counter of its own. That counter
  * is separate from ConfigurationDTO's and currently 1. No section has an initializer. A new
  * instance, or a file that lacks a section's key, leaves that section null, so code reading any
- * section has to handle null first.
+ * section has to handle null first. To MergeFrom, null means "not supplied": the section already
+ * held is kept, so a merge can replace a section but never clear one.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +24,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when at least one section is present. Version does not count, since every instance
+        /// has one. A new section has to be listed both here and in MergeFrom.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSections
+        {
+            get
+            {
+                return ExchangeCredentials != null
+                    || AvailabilityConfiguration != null
+                    || WatchlistPairsConfiguration != null
+                    || SoundsConfiguration != null
+                    || Drawings != null
+                    || FontFamilyConfiguration != null
+                    || TimeConfiguration != null
+                    || WorkspaceConfiguration != null
+                    || OverlayClocksConfiguration != null
+                    || McpLocalConfiguration != null
+                    || ChartHeatmapPairFiltersConfiguration != null
+                    || ChartTradingPanelGenericConfiguration != null
+                    || ChartTradingPanelThemeConfiguration != null;
+            }
+        }
+
         [JsonIgnore]
         public static int ActualVersion
         {
@@ -30,7 +56,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor, so it stays at ActualVersion unless the JSON overrides it.
+        /// Set by the constructor, so it stays at ActualVersion unless the JSON overrides it or
+        /// MergeFrom takes over the version of another instance.
         /// </summary>
         [JsonPropertyName("version")]
         public int Version { get; set; } = ActualVersion;
@@ -68,7 +95,8 @@
         public OverlayClocksConfigurationDTO? OverlayClocksConfiguration { get; set; }
 
         /// <summary>
-        /// Stays null for files written before this key existed.
+        /// Stays null for files written before this key existed, so merging such a file into
+        /// another instance keeps the value held there.
         /// </summary>
         [JsonPropertyName("mcp_local_configuration")]
         public McpLocalConfigurationDTO? McpLocalConfiguration { get; set; }
@@ -83,5 +111,31 @@
         public ChartTradingPanelThemeConfigurationDTO? ChartTradingPanelThemeConfiguration { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lays another instance over this one. Its version is always taken, its sections only
+        /// where they are present. Sections are replaced whole and shared, not copied.
+        /// </summary>
+        public void MergeFrom(LocalConfigurationDTO incoming)
+        {
+            Version = incoming.Version;
+            ExchangeCredentials = incoming.ExchangeCredentials ?? ExchangeCredentials;
+            AvailabilityConfiguration = incoming.AvailabilityConfiguration ?? AvailabilityConfiguration;
+            WatchlistPairsConfiguration = incoming.WatchlistPairsConfiguration ?? WatchlistPairsConfiguration;
+            SoundsConfiguration = incoming.SoundsConfiguration ?? SoundsConfiguration;
+            Drawings = incoming.Drawings ?? Drawings;
+            FontFamilyConfiguration = incoming.FontFamilyConfiguration ?? FontFamilyConfiguration;
+            TimeConfiguration = incoming.TimeConfiguration ?? TimeConfiguration;
+            WorkspaceConfiguration = incoming.WorkspaceConfiguration ?? WorkspaceConfiguration;
+            OverlayClocksConfiguration = incoming.OverlayClocksConfiguration ?? OverlayClocksConfiguration;
+            McpLocalConfiguration = incoming.McpLocalConfiguration ?? McpLocalConfiguration;
+            ChartHeatmapPairFiltersConfiguration = incoming.ChartHeatmapPairFiltersConfiguration ?? ChartHeatmapPairFiltersConfiguration;
+            ChartTradingPanelGenericConfiguration = incoming.ChartTradingPanelGenericConfiguration ?? ChartTradingPanelGenericConfiguration;
+            ChartTradingPanelThemeConfiguration = incoming.ChartTradingPanelThemeConfiguration ?? ChartTradingPanelThemeConfiguration;
+        }
+
+        #endregion
     }
 }
